The gross profit shown for a pending order's protection is invalidated on every exchanger change, even when the recalculated amount, rounded to the deposit asset's digits, is exactly what readers already hold. With several pending orders on a chart, conversion rate moves therefore cause needless work in everything that listens. An exchanger change should invalidate the value only when the profit really differs from the last one calculated; doing the calculation at that moment is acceptable. Readiness and price changes must keep invalidating as today, and a calculation should not fetch the protection price twice. The calculated amounts must stay the same.

The value is a cached decimal that three events throw away: an exchanger change, a readiness change and an invalidation of the protection price source. Each handler does nothing but call Invalidate, so the next read recalculates. That is right for readiness and for the price, but wasteful for the exchanger, whose changes probably follow the quotes of the conversion symbol and so arrive far more often than anything else here.

The waste comes from rounding. The calculation rounds to the deposit asset's digits, as the comment above the service call says, so a small rate move usually vanishes in the result. Take a protection worth 50.00 in the quote asset and a deposit asset with two digits. At a rate of 0.92341 the product is 46.1705, shown as 46.17. At 0.92342 it is 46.171, still 46.17. Today the second rate invalidates the value, every listener is told, and whoever reads again gets the number it already had. With the new handler, the second rate yields 46.17, matches the remembered result, and nothing is invalidated. A move to 0.92360 gives 46.18, which differs, so the invalidation goes out as before.

The obvious cheaper test is to remember the exchange rate and ignore a change that leaves it alone. I reject it for two reasons. It misses the common case above, where the rate moves but the rounded amount does not. It is also unsafe: the profit depends on the protection's EntryPrice and Size too, and none of the three handlers is about those. If an order is resized, today's unconditional invalidation on the next exchanger change happens to pick up the new size. A rate-only comparison could leave the old amount standing. Comparing finished results takes every input into account.

So OnDeferExchangerChanged recalculates and compares. For that the arithmetic has to be callable without touching the base class's cache, which is why the body of CalculateValue moves into CalculateGrossProfit, and CalculateValue becomes a thin wrapper that records the result in _lastGrossProfit. The comparison is on nullable decimals, so null against null counts as unchanged. A protection with no price therefore stops invalidating on exchanger changes altogether, which is correct, since its result is null whatever the rate is.

The comparison only makes sense while readers may actually be holding the remembered result. If the value has been invalidated and nobody has read it since, calculating in the handler would be pure loss and would give up the laziness the class is built on. The flag _isLastGrossProfitCurrent covers this: it is set when a calculation finishes and cleared on every invalidation raised here. With the flag clear, the exchanger handler skips the calculation and invalidates as it does today, so a source nobody reads costs no more than before.

The order inside InvalidateGrossProfit matters. Invalidate probably notifies listeners synchronously, and a listener may read the value again at once, which runs CalculateValue and sets the flag. If I cleared the flag after the call, I would wipe out the state of that fresh calculation and the next exchanger change would invalidate needlessly. Clearing it first avoids that.

There is a similar trap on the first calculation. It creates the exchanger and registers this object as a listener, and registration may call back immediately; the meaning of the second argument to AddListener still has to be checked. CalculateValue therefore clears the flag before it starts, so a callback in the middle of a calculation finds nothing to compare with and falls through to the plain invalidation it triggers today.

The other two handlers stay unconditional. Readiness changes are probably rare, so there is little to gain. For the price source, comparing would mean reading its Value from inside its own invalidation, forcing an eager recalculation on each step while a price is being dragged. Passing the invalidation straight on keeps that path lazy. It also means the exchanger handler never has to worry about a moved price: if the price source has signalled since the last calculation, the flag is already clear.

Since the calculation now also runs in a handler, its own cost deserves a look. The price handling is more roundabout than it needs to be. It first builds protectionPrice from the stored ProtectionPrice or, failing that, the value source, and only tests it for null. Further down it reads the value source again into protectionPriceValue, returns null if that is missing, and passes that one to the service. The stored price never decides anything, because a null from the value source ends in null either way.

One read and one check give the same outcome in every combination. With a stored price of 1.1050 and a null source value, the present code passes the first check and returns null at the second; the new code returns null at its only check. With no stored price and a source value of 1.1050, the source is read twice today and once afterwards, and 1.1050 goes to the service in both cases. The number handed over still comes from the same property through the same decimal cast.

There is a price to pay: when the amount really changes, it is calculated once in the handler and again on the next read. I could hand the fresh result over to that read, but it would then need its own rules for going stale if size or price changed in between. The calculation is a few property reads and one service call, so I accept the repeat and keep the state to one value and one flag. The constructor is unaffected, so the factory that builds one source per protection keeps working unchanged.

Tests should pin down the notification behaviour as well as the amounts. After a read, an exchanger change with the same rounded profit must raise no invalidation, and one with a different profit must raise it. A changed Size with an unchanged rate must still be noticed on an exchanger change. An exchanger change before any read, or after a price invalidation with no read in between, must invalidate without calculating. Finally, a null source value must give null even when ProtectionPrice is set.

@@ -1,10 +1,11 @@
 /*
  * Computes the gross profit, in the deposit asset, that a pending order's protection would yield
  * at its current price. It returns null whenever an input is missing: the deposit asset isn't
- * ready, the exchanger can't convert, or no price or rate exists. Changes in the exchanger, in
- * readiness and in the price source all just invalidate the cached value, so the next read
- * recalculates it. The exchanger from the quote asset to the deposit asset is created lazily on
- * first calculation and then reused.
+ * ready, the exchanger can't convert, or no price or rate exists. Changes in readiness and in the
+ * price source just invalidate the cached value, so the next read recalculates it. The exchanger
+ * can change much more often than the rounded result does, so a change there first recalculates
+ * the profit and leaves the cached value alone if the result is the same. The exchanger from the
+ * quote asset to the deposit asset is created lazily on first calculation and then reused.
  */
 using Mobile.Domain.Application.Ready;
 using Mobile.Domain.Assets.DepositAsset;
@@ -33,23 +34,53 @@
     /// </summary>
     private IDeferExchanger _deferExchanger;
 
+    /// <summary>
+    /// The result of the last calculation, meaningful only while _isLastGrossProfitCurrent is set.
+    /// </summary>
+    private decimal? _lastGrossProfit;
+
+    /// <summary>
+    /// True from the end of a calculation until the next invalidation, that is, while readers may
+    /// be holding _lastGrossProfit.
+    /// </summary>
+    private bool _isLastGrossProfitCurrent;
+
 
     public void OnDeferExchangerChanged(IDeferExchanger deferExchanger)
     {
-        Invalidate();
+        // Small rate moves often disappear in the rounding. The finished results are compared, not
+        // the rates, so that a changed size or entry price is still noticed here.
+        if (_isLastGrossProfitCurrent && CalculateGrossProfit() == _lastGrossProfit)
+        {
+            return;
+        }
+
+        InvalidateGrossProfit();
     }
 
     public void OnIsReadyChanged(IReadyStatusProvider sender)
     {
-        Invalidate();
+        InvalidateGrossProfit();
     }
 
     private void ProtectionPriceValueSourceOnInvalidated()
     {
-        Invalidate();
+        InvalidateGrossProfit();
     }
 
     protected override decimal? CalculateValue()
+    {
+        // The first calculation registers a listener on the exchanger. If that calls back before
+        // the calculation ends, there must be no result to compare with.
+        _isLastGrossProfitCurrent = false;
+
+        _lastGrossProfit = CalculateGrossProfit();
+        _isLastGrossProfitCurrent = true;
+
+        return _lastGrossProfit;
+    }
+
+    private decimal? CalculateGrossProfit()
     {
         if (_depositAssetProvider.IsNotReady())
         {
@@ -69,8 +100,9 @@
 
         TradeSide tradeSide = _protection.TradeSide;
 
-        // This check passes if either the stored protection price or the dragged value exists.
-        decimal? protectionPrice = _protection.ProtectionPrice ?? (decimal?)_protectionPriceValueSource.Value;
+        // The price comes only from the value source and is read once. If it is null, the result is
+        // null even when the protection has a stored price.
+        double? protectionPrice = _protectionPriceValueSource.Value;
 
         if (protectionPrice == null)
         {
@@ -84,19 +116,10 @@
             return null;
         }
 
-        // The price actually used comes only from the value source. If that is null, the result is
-        // null even when the protection has a stored price.
-        double? protectionPriceValue = _protectionPriceValueSource.Value;
-
-        if (protectionPriceValue == null)
-        {
-            return null;
-        }
-
         // Rounding uses the deposit asset's digits and the symbol's pip position.
         return _profitCalculationService.CalculateGrossProfitInDepositAsset(
             tradeSide,
-            (decimal)protectionPriceValue.Value,
+            (decimal)protectionPrice.Value,
             _protection.EntryPrice,
             _protection.Size,
             exchangeRate.Value,
@@ -104,12 +127,22 @@
             _protection.Symbol.DigitsInfo.PipPosition);
     }
 
+    /// <summary>
+    /// The flag is cleared before the call because Invalidate may make a listener read the value
+    /// again at once, and that calculation sets the flag.
+    /// </summary>
+    private void InvalidateGrossProfit()
+    {
+        _isLastGrossProfitCurrent = false;
+        Invalidate();
+    }
+
     private IDeferExchanger CreateDeferExchanger(IAsset depositAsset)
     {
         _deferExchanger = _deferExchangerFactory.CreateExchanger(_protection.Symbol.QuoteAsset, depositAsset);
 
         // This registers this object as a listener, so later exchanger changes reach
-        // OnDeferExchangerChanged and trigger recalculation.
+        // OnDeferExchangerChanged, which keeps the cached value if the result is the same.
         _deferExchanger.ChangedEvent.AddListener(this, true);
 
         return _deferExchanger;
